Every asset folder created in the scene editor is called "Asset Folder", so a parent with several new folders shows a row of identical names that nobody can tell apart. There is also no way to ask a folder for one further down the tree by name. Callers have to walk the child lists level by level themselves.

A new folder should get a default name that no sibling already has. A caller holding a scene asset folder should be able to locate a descendant by the names leading to it, even in existing scenes with repeated names. Renaming stays unrestricted, and saved scenes keep their names.

CreateFolder makes a child under FolderElement and then assigns the literal "Asset Folder" to its Name. The comment beside that assignment states outright that the name is fixed and that duplicates among siblings are allowed. Nothing looks at the folders already present, so the cause of the identical names is simply that the default never depends on its surroundings.

The second gap is related. Folders hands back the child folders for FolderElement and nothing deeper, so reaching a folder two levels down means fetching a list, comparing names, and doing it again on the match. Any code written that way also has to decide what to do when two siblings match, and the present default name makes that case ordinary. I treat both gaps as one job: a folder's name has to be useful for identifying it.

For the default I keep "Asset Folder" as the first choice and add a number only when it is taken. Take an empty parent on which CreateFolder is called three times. Today the children are "Asset Folder", "Asset Folder" and "Asset Folder". With the new behaviour they are "Asset Folder", "Asset Folder 2" and "Asset Folder 3". The first folder in any parent that has no such child yet is named exactly as it is now, which keeps the visible difference as small as it can be.

I take the first free number and do not count the children. A count goes wrong as soon as somebody renames or deletes a folder: with children "Asset Folder" and "Asset Folder 3", a scheme based on two existing children would suggest "Asset Folder 3" and collide. Testing candidates in turn gives "Asset Folder 2" there. The consequence is that a freed name is used again, which seems right for a default that people are expected to replace.

The order of operations inside CreateFolder matters. CreateChild already places the new object in the 'folder' list, so if I looked for a free name afterwards, the new folder would be among the siblings it is compared with. Its name attribute is probably unset at that moment, but I do not want the result to rest on what the schema gives as a default. Choosing the name first and creating the child second removes the question.

I do not make the Name setter enforce uniqueness. It passes the value straight to SetAttribute, and scenes that already contain repeated names have to load and stay editable. A setter that refused or altered a value would also surprise property editing, which probably writes through the attribute without going near this class. So repeats remain possible through renaming, and only the default given to a new folder changes.

Because repeats remain possible, the lookup has to cope with them. The obvious approach is to take the first child with the right name at each level and go on from there, but that gives wrong answers in exactly the scenes people have today. Suppose a folder has two children both named "Asset Folder", and only the second contains "Trees". Following the first match leads into the empty one and reports nothing. The search I want backs out of that dead end, tries the second "Asset Folder" and returns "Trees".

That is naturally recursive: given a folder object and a position in the list of names, try each child whose name matches at that position, and return the first complete result. When the position reaches the end of the list, the current folder is the answer. Depth is bounded by the number of names supplied, so the recursion cannot run further than the caller asks. If several folders satisfy the whole list, the first in element order wins, and the documentation says so.

I pass the names as separate strings and not as one joined path. A joined path needs a separator, and the setter puts no restriction on what a name contains, so a folder called "Day/Night" would either be unreachable or need an escaping rule. Separate names have no such ambiguity, and a variable-length parameter keeps a call with one or two literal names short. Passing no names at all yields the folder itself, which lets a caller feed in a computed list without treating the empty one specially. A null array is a plain mistake and raises ArgumentNullException.

Comparison is ordinal and case-sensitive. The same search also decides whether a default name is free, so the two can never disagree about what counts as the same name. A sibling named "asset folder" therefore does not block "Asset Folder". I could ignore case, but then two folders that people deliberately name differently by case would become one for the lookup, and the second would be hard to reach. An unnamed folder reads as null, since the attribute is converted with "as string", and the ordinal comparison accepts null without failing, so such a folder never matches an ordinary name.

The search works on DomObject and only turns the final match into an IAssetFolder, through the same CreateInterface call that CreateFolder uses. Working at that level means I need only the name attribute and the folder element, both of which this class already has, and I do not have to assume anything about what the IAssetFolder interface offers for reading. The lookup itself lives on SceneAssetFolder, so code that holds only an IAssetFolder has to cast to use it. Extending the interface would oblige any other implementer to follow, and that is a separate decision.

For the rest of the program little moves. GameEditor.cs registers SceneAssetFolder as a DOM interface and SceneAssetCommands.cs adds SceneAssetFolder.Type to its commands, and both keep working because the type field and the class shape stay as they are. CreateFolder keeps its signature and stays virtual. It still has to be checked whether some code compares a folder name against the literal "Asset Folder" to recognise an untouched folder, because that would now miss the numbered ones.

The cost is modest. Choosing a default scans the siblings once per candidate, so a parent full of numbered folders does quadratic work for one creation. Folders are made by hand and a parent holds few of them, so I prefer sharing the one search over building a separate set of names. The number is appended with plain string concatenation, and the result is stored in the same string attribute as before, so the scene format is unaffected.

Tests should pin the naming sequence on an empty parent, the gap case with "Asset Folder" and "Asset Folder 3", and the return of plain "Asset Folder" once the first folder is renamed to something else. For the lookup they should cover a two-level hit, a miss returning null, the empty list returning the starting folder, a name differing only in case, and above all the two identical siblings where only the second leads on. That last case is the one a simpler search would silently get wrong.

@@ -21,7 +21,8 @@
 
     /// <summary>
     /// DOM folder node that holds assets and child folders under the 'asset' and 'folder' elements
-    /// of sceneAssetFolderType.
+    /// of sceneAssetFolderType. New child folders get a default name that no sibling folder has
+    /// yet, and folders further down can be found by the names that lead to them.
     /// </summary>
     public class SceneAssetFolder : DomObjectInterface, IAssetFolder
     {
@@ -40,6 +41,11 @@
         internal static DomMetaElement FolderElement;
         #endregion
 
+        /// <summary>
+        /// Name of a new folder. A number is appended when a sibling folder already has this name.
+        /// </summary>
+        private const string DefaultFolderName = "Asset Folder";
+
 
         protected override bool CanAttach(DomObject domObject)
         {
@@ -52,6 +58,7 @@
         {
             // Returns null when the attribute is unset or is not a string.
             get { return this.InternalObject.GetAttribute(NameAttribute) as string; }
+            // Stores the value as given. A folder may be renamed to a name that a sibling has.
             set { this.InternalObject.SetAttribute(NameAttribute, value); }
         }
 
@@ -85,20 +92,24 @@
         /// <summary>
         /// Creates a new DOM child object of the type of the FolderElement member variable. The
         /// new object is represented by the IAssetFolder interface. The new object is added to the
-        /// 'folder' element list of the internal DomObject.
+        /// 'folder' element list of the internal DomObject. It is named "Asset Folder", or
+        /// "Asset Folder 2", "Asset Folder 3" and so on if sibling folders have the earlier names.
         /// </summary>
         /// <returns>An IAssetFolder interface that represents the new DOM object</returns>
         public virtual IAssetFolder CreateFolder()
         {
+            // Choose the name before the child exists, so that the new folder is not among the
+            // siblings it is compared with.
+            string name = GetUnusedFolderName();
+
             var folder = InternalObject.CreateChild(FolderElement).CreateInterface<IAssetFolder>();
-            // Every new folder starts with this fixed display name; duplicate names among sibling
-            // folders are allowed.
-            folder.Name = "Asset Folder";
+            folder.Name = name;
             return folder;
 
         }
         /// <summary>
-        /// Gets IAssetFolder interface DOM children
+        /// Gets IAssetFolder interface DOM children. These are the direct children only; use
+        /// FindFolder to reach folders further down.
         /// </summary>
         public IList<IAssetFolder> Folders
         {
@@ -106,6 +117,22 @@
             {
                 return base.GetChildren<IAssetFolder>(FolderElement);
             }
+        }
+
+        /// <summary>
+        /// Gets the first default name that no direct child folder has
+        /// </summary>
+        /// <returns>The default folder name, with a number appended if it is taken</returns>
+        private string GetUnusedFolderName()
+        {
+            string name = DefaultFolderName;
+            int number = 2;
+            while (FindDescendant(InternalObject, new string[] { name }, 0) != null)
+            {
+                name = DefaultFolderName + " " + number;
+                number++;
+            }
+            return name;
         }
         #endregion
 
@@ -124,6 +151,51 @@
 
         #endregion
 
+        #region Finding folders by name
+
+        /// <summary>
+        /// Finds a folder below this one by the folder names that lead to it, outermost first.
+        /// Names are compared exactly, including case. They are passed separately and not joined
+        /// into one string, because a folder name may contain any separator.
+        /// </summary>
+        /// <param name="names">The names to follow, starting with a direct child of this folder.
+        /// If there are none, the result is this folder.</param>
+        /// <returns>The first folder that the names lead to, or null if there is none</returns>
+        public IAssetFolder FindFolder(params string[] names)
+        {
+            if (names == null)
+                throw new ArgumentNullException("names");
+
+            DomObject found = FindDescendant(InternalObject, names, 0);
+            return found != null ? found.CreateInterface<IAssetFolder>() : null;
+        }
+
+        /// <summary>
+        /// Follows the names from the given index on, starting at the given folder object
+        /// </summary>
+        /// <returns>The DOM object of the folder, or null if the names lead nowhere</returns>
+        private static DomObject FindDescendant(DomObject folder, string[] names, int index)
+        {
+            if (index == names.Length)
+                return folder;
+
+            foreach (DomObject child in folder.GetChildren(FolderElement))
+            {
+                string childName = child.GetAttribute(NameAttribute) as string;
+                if (!string.Equals(childName, names[index], StringComparison.Ordinal))
+                    continue;
+
+                // Siblings may share a name, so a dead end here must not stop the search.
+                DomObject found = FindDescendant(child, names, index + 1);
+                if (found != null)
+                    return found;
+            }
+
+            return null;
+        }
+
+        #endregion
+
     }
 
     #endregion
